The versus Photon room is unreliable for new invites and whenever a create or join fails. The invite uuid handed to CheckIfPhotonConnected is used once and then forgotten, so a reconnect or a later repair without the uuid never recreates the invite's room. A failed create or a just-created room reads the session game's uuid, which an invite does not have yet. A failed join is never retried at all. Both players should end up in the same room, whether it is named after the server game or a pending invite, and a room that stays unreachable must not cause endless retries.

Right now the room name is worked out separately in each place that needs it. OnConnectedToMaster only creates a room when `GameState.multiplayerSession.Game` is set. Its own comment says a new invite's room comes only from CheckIfPhotonConnected, using the uuid passed in. CheckIfPhotonConnected uses that uuid only in the branch where the client is connected but has no room, and only for that one call. Nothing keeps it afterwards.

That causes a real gap. VersusGameOver calls CheckIfPhotonConnected with `game.Uuid`. If Photon happens to be disconnected at that moment, the first branch just calls ConnectUsingSettings. When OnConnectedToMaster fires later, the session has no Game yet, so no room is created and the invite uuid is gone. Take uuid "abc" with a disconnected client. Today the result is a connection to the master server and no room. The next repair does not help either. CheckConnectState calls CheckIfPhotonConnected with no argument, so in the new-invite branch it logs "Create photon room for new invite with game uuid " followed by nothing, and creates nothing.

The fallback handlers have a second problem. OnPhotonCreateRoomFailed logs and joins `GameState.multiplayerSession.Game.Uuid`, and OnCreatedRoom does the same. For an invite room, Game is null, so both dereference null. An invite whose room already exists, because the other player made it first, hits a NullReferenceException instead of joining. There is also no handler for a failed join. If OnApplicationPause's JoinRoom on resume, or the wrong-room JoinRoom, fails because the room is gone, nothing ever creates the room again.

I want one answer to "which room should we be in". I will write a private GetTargetRoomName. It returns the session game's uuid when a Game exists. Otherwise, if the session is present with SessionState 0, it returns the remembered invite uuid. In every other case it returns null. This mirrors the two conditions CheckIfPhotonConnected already tests, and in the same order, so the game uuid still wins whenever a Game exists. The invite uuid is stored in a new private field at the start of CheckIfPhotonConnected, and only when the argument is non-null. A call without the argument keeps the earlier value instead of wiping it.

I considered the simpler fix that the code itself hints at. OnConnectedToMaster could call CheckIfPhotonConnected(uuid), but it has no uuid to pass, and that would still leave the failure handlers dereferencing Game. I also considered storing the whole target name once, in StartPhoton. StartPhoton runs once per VersusGameMode, though, and the session's Game can appear or change after that. Computing the name each time from the session, with only the invite uuid remembered, keeps the name in step with the session.

With that helper, OnConnectedToMaster creates the room for whichever name it returns. OnPhotonCreateRoomFailed and OnCreatedRoom join that name instead of reading Game.Uuid. The room-less branch of CheckIfPhotonConnected collapses to one create call on the returned name. When the name is null it falls through to the existing "NOT IN VERSUS GAME" log. For the "abc" example, the new code stores "abc", reconnects, and OnConnectedToMaster then creates room "abc" with the same `false, true, 2` arguments used everywhere else.

For failed joins I add an OnPhotonJoinRoomFailed handler that creates the target room. I am probably right that Photon calls it with the same parameterless shape this class already uses for OnPhotonCreateRoomFailed, but that still has to be checked against the library version in use. The handler must ignore a failure while PhotonNetwork.room is already set. OnCreatedRoom still asks to join the room the client has just created. The wrong-room path also calls JoinRoom right after LeaveRoom, while the old room may still be set. A failure in either case must not start another create.

Once create-failed joins and join-failed creates, the two handlers can feed each other. Suppose a room exists but cannot be joined, for example because it is full at two players. Then create fails, join fails, create fails, and so on. I bound this with a counter and a constant limit of 3, checked in one small helper. The helper also refuses a null room name. OnConnectedToMaster, OnJoinedRoom and every CheckIfPhotonConnected call reset the counter. Each fresh attempt, or each success, therefore gets a new budget, while a single chain of failures stops.

Tracing a stuck room under the new lines: the create fails and uses attempt 1 to join. The join fails and uses attempt 2 to create. That create fails and uses attempt 3 to join. When that join fails, the counter is at 3, which is not below the limit. The helper logs that it is giving up and returns false. Under the present lines the same room gives one join after the create failure, and then silence once the join fails.

I put the counter reset at the top of CheckIfPhotonConnected rather than next to each of its create and join calls. That covers the room-less create and the wrong-room join with one line. CheckConnectState reaches it too, through CheckIfPhotonConnected, whenever a player event arrives without a room. The reset in OnConnectedToMaster covers reconnects started elsewhere, such as the ones from OnApplicationPause or the send methods.

The remembered uuid brings one edge case. It survives until another non-null uuid replaces it. It is only consulted while the session has no Game and SessionState is 0, the same window in which the old code used the passed uuid. VersusGameOver passes the new game's uuid each time, which overwrites it. A stale value could only matter if a later invite started without any call that carries its uuid. I accept that, and do not try to guess when an invite ends.

Callers keep working unchanged. StartPhoton still calls CheckIfPhotonConnected without arguments. VersusGameOver's call with a uuid has the same signature and now has a lasting effect. SendEndTurnMessage, RefreshServer and the RPCs are untouched. A test still drives YourTurn through PhotonView.Get on the instance, which this work does not touch. For a server game the room names are exactly what they are today, so both clients keep agreeing on the game uuid as the room name.

The comments have to follow the code. The summary on CheckIfPhotonConnected gains a sentence about the remembered uuid and the fresh fallback round. The comment in OnConnectedToMaster that says invite rooms come only from CheckIfPhotonConnected becomes false and is rewritten. The summary on OnPhotonCreateRoomFailed now speaks of the room's name rather than the game uuid. The log texts in the create-failed and created handlers keep their wording but print the resolved name.

A test should pin the following. CheckIfPhotonConnected("abc") on a disconnected client, followed by OnConnectedToMaster with no session Game and SessionState 0, creates room "abc". A later CheckIfPhotonConnected() with no room also creates "abc". A create failure on an invite joins "abc" instead of throwing. A chain of alternating failures issues exactly three fallback calls and then stops. A join failure while PhotonNetwork.room is set issues no create.

@@ -20,6 +20,20 @@
 	private bool turnPlayedQueued;
 
 	/// <summary>
+	/// The last non-null uuid passed to CheckIfPhotonConnected. It names a new invite's room while
+	/// the session has no server game yet.
+	/// </summary>
+	private string inviteRoomName;
+
+	/// <summary>
+	/// Create/join fallbacks since the last fresh attempt. At MaxRoomFallbackAttempts they stop, so
+	/// a room that can be neither created nor joined does not bounce between the two forever.
+	/// </summary>
+	private int roomFallbackAttempts;
+
+	private const int MaxRoomFallbackAttempts = 3;
+
+	/// <summary>
 	/// Only controls Debug logging; no other behaviour reads it.
 	/// </summary>
 	private bool debugMode = true;
@@ -150,24 +164,81 @@
 	}
 
 	/// <summary>
-	/// A failed create falls back to joining the room with the same game uuid.
+	/// A failed create falls back to joining the room with the same name, which is the game uuid
+	/// or, for a new invite, the remembered invite uuid.
 	/// </summary>
 	private void OnPhotonCreateRoomFailed()
 	{
-		if (debugMode)
-		{
-			Debug.LogError("[VersusPhotonManager] - Photon callback message: OnPhotonCreateRoomFailed() called, now just try to join room with game uuid: " + GameState.multiplayerSession.Game.Uuid);
-		}
-		PhotonNetwork.JoinRoom(GameState.multiplayerSession.Game.Uuid);
+		string roomName = GetTargetRoomName();
+		if (debugMode)
+		{
+			Debug.LogError("[VersusPhotonManager] - Photon callback message: OnPhotonCreateRoomFailed() called, now just try to join room with game uuid: " + roomName);
+		}
+		if (TakeRoomFallback(roomName))
+		{
+			PhotonNetwork.JoinRoom(roomName);
+		}
 	}
 
 	private void OnCreatedRoom()
 	{
-		if (debugMode)
-		{
-			Debug.LogError("[VersusPhotonManager] - Photon callback message: OnCreatedRoom() called, now try to join room with game uuid: " + GameState.multiplayerSession.Game.Uuid);
-		}
-		PhotonNetwork.JoinRoom(GameState.multiplayerSession.Game.Uuid);
+		string roomName = GetTargetRoomName();
+		if (debugMode)
+		{
+			Debug.LogError("[VersusPhotonManager] - Photon callback message: OnCreatedRoom() called, now try to join room with game uuid: " + roomName);
+		}
+		if (roomName != null)
+		{
+			PhotonNetwork.JoinRoom(roomName);
+		}
+	}
+
+	/// <summary>
+	/// A failed join, for example once the room is gone after both players left it, falls back to
+	/// creating the room again. It is ignored while the client is already in a room.
+	/// </summary>
+	private void OnPhotonJoinRoomFailed()
+	{
+		string roomName = GetTargetRoomName();
+		if (debugMode)
+		{
+			Debug.LogError("[VersusPhotonManager] - Photon callback message: OnPhotonJoinRoomFailed() called, now try to create room with game uuid: " + roomName + " " + GetRoom());
+		}
+		if (PhotonNetwork.room == null && TakeRoomFallback(roomName))
+		{
+			PhotonNetwork.CreateRoom(roomName, false, true, 2);
+		}
+	}
+
+	private bool TakeRoomFallback(string roomName)
+	{
+		if (roomName == null || roomFallbackAttempts >= MaxRoomFallbackAttempts)
+		{
+			if (debugMode)
+			{
+				Debug.LogError("[VersusPhotonManager] - Giving up on room fallback after " + roomFallbackAttempts + " attempts");
+			}
+			return false;
+		}
+		roomFallbackAttempts++;
+		return true;
+	}
+
+	/// <summary>
+	/// The room both players share: the session game's uuid, or the remembered invite uuid while a
+	/// new invite has no server game yet. Null when not in a versus game.
+	/// </summary>
+	private string GetTargetRoomName()
+	{
+		if (GameState.multiplayerSession != null && GameState.multiplayerSession.Game != null)
+		{
+			return GameState.multiplayerSession.Game.Uuid;
+		}
+		if (GameState.multiplayerSession != null && (int)GameState.multiplayerSession.SessionState == 0)
+		{
+			return inviteRoomName;
+		}
+		return null;
 	}
 
 	private void OnPhotonPlayerDisconnected()
@@ -194,6 +265,8 @@
 		{
 			Debug.LogError("[VersusPhotonManager] - OnJoinedRoom " + GetRoom());
 		}
+		// A room was reached, so the next failure starts a fresh round of fallbacks.
+		roomFallbackAttempts = 0;
 		// Each flag is cleared before its message is resent. The client is connected now, so each
 		// message goes out at once instead of queuing again.
 		if (yourTurnQueued)
@@ -224,25 +297,34 @@
 		{
 			Debug.LogError("[VersusPhotonManager] - OnConnectedToMaster, now attempt to create room, current room is " + GetRoom());
 		}
-		// Creates a room only when a server game exists. A new invite's room is created instead
-		// through CheckIfPhotonConnected, using the uuid it is passed.
-		if (GameState.multiplayerSession != null && GameState.multiplayerSession.Game != null)
-		{
-			if (debugMode)
-			{
-				Debug.LogError("[VersusPhotonManager] - OnConnectedToMaster,  create room with game uuid " + GameState.multiplayerSession.Game.Uuid);
-			}
-			PhotonNetwork.CreateRoom(GameState.multiplayerSession.Game.Uuid, false, true, 2);
+		// Creates the room for the server game or, while none exists, for the new invite whose
+		// uuid CheckIfPhotonConnected remembered, so an invite started while disconnected is kept.
+		string roomName = GetTargetRoomName();
+		if (roomName != null)
+		{
+			if (debugMode)
+			{
+				Debug.LogError("[VersusPhotonManager] - OnConnectedToMaster,  create room with game uuid " + roomName);
+			}
+			roomFallbackAttempts = 0;
+			PhotonNetwork.CreateRoom(roomName, false, true, 2);
 		}
 	}
 
 	/// <summary>
 	/// Repairs the first missing step. If not connected, it starts a reconnect. If connected but
 	/// not in a room, it creates a room named after the session game, or after uuid for a new
-	/// invite. If in a room with a different name, it leaves and joins the game's room.
+	/// invite. That uuid is remembered, so later calls without it and OnConnectedToMaster after a
+	/// reconnect still find the invite's room. If in a room with a different name, it leaves and
+	/// joins the game's room. Every call starts a fresh round of create/join fallbacks.
 	/// </summary>
 	public void CheckIfPhotonConnected(string uuid = null)
 	{
+		if (uuid != null)
+		{
+			inviteRoomName = uuid;
+		}
+		roomFallbackAttempts = 0;
 		if (!PhotonNetwork.connected)
 		{
 			if (debugMode)
@@ -257,24 +339,16 @@
 			{
 				Debug.LogError("[VersusPhotonManager] - CheckIfPhotonConnected: Got kicked out of photon room? Try rejoining");
 			}
-			if (GameState.multiplayerSession != null && GameState.multiplayerSession.Game != null)
+			// Without a server game, a new invite's room uses the uuid passed now or remembered
+			// from an earlier call.
+			string roomName = GetTargetRoomName();
+			if (roomName != null)
 			{
 				if (debugMode)
 				{
-					Debug.LogError("[VersusPhotonManager] - CheckIfPhotonConnected: Create room with game uuid " + GameState.multiplayerSession.Game.Uuid);
-				}
-				PhotonNetwork.CreateRoom(GameState.multiplayerSession.Game.Uuid, false, true, 2);
-			}
-			else if (GameState.multiplayerSession != null && (int)GameState.multiplayerSession.SessionState == 0)
-			{
-				if (debugMode)
-				{
-					Debug.LogError("[VersusPhotonManager] - Create photon room for new invite with game uuid " + uuid);
-				}
-				if (uuid != null)
-				{
-					PhotonNetwork.CreateRoom(uuid, false, true, 2);
-				}
+					Debug.LogError("[VersusPhotonManager] - CheckIfPhotonConnected: Create room with game uuid " + roomName);
+				}
+				PhotonNetwork.CreateRoom(roomName, false, true, 2);
 			}
 			else if (debugMode)
 			{
